Callers of the undo system cannot tell how many steps are available before they act. Today the only way to find out is to call undo or redo and read back 1002 or 1000, and by then work has already been undone. The only other source is the free-text report from undoInfo. A user interface needs a count for each direction so it can enable or disable its undo and redo commands. It also needs a way to rewind or replay all of the history in one call. The count has to match exactly what undo and redo will actually process, including how open groups are treated with and without nesting.

Both undo(n) and undoRedo(n) work blind. undo checks only whether the undo stack has a top group, and returns 1002 if it does not. Then it pops up to n groups. If it runs out partway, it returns 1000, and the groups it already processed stay undone and sit on the redo stack. undoRedo behaves the same way on the redo stack. A caller that wants to know whether an undo command should be enabled, or how far back it can go, has no query to ask. undoInfo only returns a human-readable description. The wrapper passes a caller-chosen level count straight into undo, so the caller has to know the right number in advance.

I want two read-only counts, one for undo and one for redo. I also want two convenience calls that undo or redo everything those counts report. The counts must agree exactly with what undo(n) and undoRedo(n) will process. Otherwise a user interface built on them would show steps that silently turn into a 1000 result.

The undo count is the harder one, because undo() treats open groups in two different ways. With nesting enabled, undo first loops over the top of the stack and calls undoAbort while the top group is open. Only after that does it pop groups to process. Open groups are therefore never undo steps in that mode; they are thrown away. Without nesting, the abort loop is skipped entirely. undo pops the top group whether it is open or closed, so every group on the stack is a step.

To count the closed groups under nesting, I need to know how the open groups are arranged. undoBeginGroup in nesting mode pushes a new group at level top.Level + 1 when the top is open, and at level 0 otherwise. undoEndGroup only ever closes the top group. A nested group is popped when it is ended and its items are merged into its parent; a level-0 group stays on the stack closed unless it is empty and killEmpty is set, in which case it is popped. A closed group can therefore never sit above an open one. The open groups form an unbroken chain at the top, at levels 0 through top.Level. That gives the closed count as size() minus (top.Level + 1) when the top is open, and size() otherwise. I clamp the result at zero for safety.

Without nesting, undoBeginGroup closes any open top group before pushing a new level-0 group, so at most one group is open. Because undo pops it anyway, the count is simply size(). So the nesting test in the new undo count mirrors the nesting test in undo itself. I considered one formula for both modes, subtracting open groups always, but that would undercount by one in non-nesting mode whenever a group is open.

Here is a worked example with nesting on. The undo stack holds three closed groups, then an open group at level 0, then an open group at level 1, so size() is 5. The top is open at level 1, and the count is 5 − 2 = 3. undo(3) would abort the two open groups and then pop exactly three. Today a caller guessing undo(5) gets three real undos followed by 1000. With nesting off, two closed groups plus one open group give a count of 3, and undo(3) pops all three.

Aborting open groups does not change the closed count. In nesting mode undoAbort pops the open group and processes it inside Engine.NoUndo(). If the stack then grew by exactly one, it also pops that extra transaction. What remains below is unchanged. That is why I can compute the count before calling undo, even though undo aborts first.

The redo count is simpler. undoRedo pops every group from the redo stack, and open groups only ever arise from undoBeginGroup on the undo stack. The redo stack's size() is therefore the count. The groups that undo pushes there are the transactions recorded while it processed, which are probably closed by the time they arrive. Either way undoRedo does not distinguish them, so counting them all matches its behaviour.

The "all" calls are thin. undoAll passes the undo count to undo, and the redo version passes the redo count to undoRedo. Their return codes are the existing ones. I considered adding special cases, such as returning 1002 when the count is zero. I preferred to keep undo's own semantics and state them in a comment. With an empty stack, undo(0) already returns 1002 through the top-group check. With nesting and only open groups left, undo(0) aborts them, runs no loop iterations, and returns 1001 because nothing was handled. For an "undo everything" call, discarding the open work and reporting that nothing was undone seems right. On the redo side, an empty redo stack makes undoRedo(0) return 1002 before anything else happens.

I also want undoInfo to show the two counts next to the capacity. The report currently reads "Undo capacity:100", a newline, then "Undo stack:" and the stack description. It will now read "Undo capacity:100", then "Undo levels: 3" and "Redo levels: 0" on their own lines, and then the stack sections as before. This changes the text the wrapper returns from its info property. The existing lines keep their order and wording, so anything scanning for the old headers still finds them.

Beside the 1000 early returns in undo and undoRedo, I add a comment pointing to the new counts, and beside undoRedo's 1002 check I note that it means there is nothing to redo. Those comments document where a caller can avoid the partial-undo result in the first place. No existing return path changes.

The new queries do not guard against the stacks being null after undoExit, matching the other read-only queries such as undoGroupLevel and undoTransactionID, which also dereference g_undoStack directly. Nothing else in the file needs to change. No existing signature, default or return code moves, and undoGroupIsOpen, undoHistorySize and the rest are untouched.

A test should pin down the count in both nesting modes. With nesting on, three closed groups plus two open nested ones must give 3. The same test should confirm that undo with that count returns 0, or 1001 if the groups contained nothing undoable, and never 1000. With nesting off, one closed and one open group must give 2. After an undo of one step, the redo count must rise by one and the undo count fall by one. undoAll on an empty stack must return 1002, and after it succeeds the undo count must be zero. Finally, the undoInfo text must contain both level lines before "Undo stack:".

@@ -52,7 +52,8 @@
             {
                 // Get the top undo group:
                 group = CUndoStack.g_undoStack.pop();
-                // 1000 means fewer than n groups were available.
+                // 1000 means fewer than n groups were available;
+                // undoLevels() tells beforehand how many there are.
                 if (group == null)
                 {
                     CUndoStack.g_redoStack.unlock();
@@ -89,6 +90,32 @@
                 return 0;
 
             return 1001;
+        }
+
+        // Number of steps undo() can take: the groups it would pop and process.
+        // With nesting, open groups form a chain on top of the stack (levels 0
+        // up to the top group's level); undo() aborts them instead of undoing
+        // them, so they are not counted. Without nesting, undo() pops the top
+        // group whether or not it is open, so every group counts.
+        static public int undoLevels()
+        {
+            int levels = (int)CUndoStack.g_undoStack.size();
+            if (undoSupportsNesting())
+            {
+                CUndoGroup top = CUndoStack.g_undoStack.topGroup();
+                if ((top != null) && top.IsOpen)
+                    levels -= top.Level + 1;
+            }
+
+            return (levels > 0) ? levels : 0;
+        }
+
+        // Undoes every step counted by undoLevels().
+        // Return values are those of undo(): 1002 means there is nothing to
+        // undo; if only open groups remain, they are aborted and 1001 is returned.
+        static public int undoAll()
+        {
+            return undo(undoLevels());
         }
 
         static public unsafe int undoBeginGroup(int code,
@@ -293,6 +320,7 @@
         {
             bool handled = false;
 
+            // 1002 means there is nothing to redo.
             if (CUndoStack.g_redoStack.topGroup() == null)
                 return 1002;
 
@@ -316,6 +344,8 @@
 
                 // Get the top redo group:
                 group = CUndoStack.g_redoStack.pop();
+                // 1000 means fewer than n groups were available;
+                // undoRedoLevels() tells beforehand how many there are.
                 if (group == null)
                 {
                     CUndoStack.g_redoStack.unlock();
@@ -351,6 +381,19 @@
                 return 0;
 
             return 1001;
+        }
+
+        // Number of steps undoRedo() can take: every group on the redo stack.
+        static public int undoRedoLevels()
+        {
+            return (int)CUndoStack.g_redoStack.size();
+        }
+
+        // Redoes every step counted by undoRedoLevels().
+        // Return values are those of undoRedo(): 1002 means there is nothing to redo.
+        static public int undoRedoAll()
+        {
+            return undoRedo(undoRedoLevels());
         }
 
         static public int undoReset()
@@ -461,6 +504,9 @@
             s = string.Format("{0}\n", undoHistorySize());
             str += s;
 
+            str += string.Format("Undo levels: {0}\n", undoLevels());
+            str += string.Format("Redo levels: {0}\n", undoRedoLevels());
+
             str += "Undo stack:\n";
             str += Module1.dfk_getStackDescription(CUndoStack.g_undoStack);
 
